The squad screen has a training flight button that players can never use: it is hidden again on every frame, and the helicopter it should launch is never known. Clicking a helicopter in the selected squad should offer a training flight in exactly that helicopter, with its own loadout. The offer should disappear when a squad is selected, whether another one or the same one again, and while the player is being asked to confirm a deletion; cancelling brings it back. After any squad selection, the first click on a helicopter should always count as a fresh choice and move the camera.

The training flight button is wired up but cannot do anything. OnEnable hides it and binds its click to TrainingFlightRequested, and then Update hides it again on every frame. The same Update sets lastHelicopterIndexForTrainingFlight back to -1. The handler itself looks complete: it passes model, armament, door gunner variant, flares and camo to the main menu. What is missing is everything that should lead up to it.

The guard in TrainingFlightRequested shows how thoroughly the path is closed. It wants the button's activeSelf to be true, the index to differ from -1, and Count to be at least the index plus one. Update breaks the first two on each frame, and nothing in these lines ever writes another value to the index. My guess is that this is left over from a scheme where something set the index again every frame, but the effect is the same either way: the feature is unreachable.

The screen already knows which helicopter the player means. WhenHelicopterSelected receives the clicked helicopter, updates the markers, and remembers it in previouslySelectedHeli so that the camera moves only on a new choice. That is exactly the information the training flight needs. I therefore don't want to revive the index next to it. Two records of one choice can drift apart, and an index is the weaker of the two, since it silently points at a different helicopter when the squad changes.

So the index goes away, and a single selectedHelicopter field replaces both it and previouslySelectedHeli. The launch reads the five values straight from that object. The repeated lookups through PlayerData.CurrentSquad.Helicopters disappear with it, and so does the question of whether the index is still in range.

The alternative the present code suggests is to keep Update and let it recompute the button's visibility each frame. It would work, but visibility only depends on a few events: a helicopter is clicked, a squad is selected, the delete panel opens or closes. A small RefreshTrainingFlightButton called at those moments covers them all, and Update then has no work left. I remove it instead of keeping a per-frame poll for something that changes on clicks.

The condition belongs in one place, because the button and the click handler must agree on it. IsTrainingFlightAvailable asks for a selected helicopter, a closed delete panel, and that the helicopter is found in the current squad. The last part matters because WhenSquadDeletePressed is public and may make another squad current without rebuilding the row. I use IndexOf with a comparison against zero, since the camera call already uses IndexOf on the same collection. The handler checks again at click time and, if the answer is no, refreshes the button instead of launching.

The remembered helicopter has a second problem that becomes important here. Its own comment says that it persists across squad changes and that nothing resets it. If the button simply followed that field, the offer could survive into a state where the freshly built row marks nothing. WhenSquadSelected therefore has to drop the selection. I do that first, before HideDeletePanel, because closing the panel now refreshes the button too, and that refresh should not consult a helicopter from the squad being left.

Take a squad with three helicopters where the player clicks the third. Today the marker and the camera respond, the camera getting index 2, but the button stays hidden and the training index stays at -1, so even a direct call to TrainingFlightRequested falls through its condition. With the new lines, selectedHelicopter holds the third helicopter, IndexOf gives 2, the delete panel is closed, and the button appears. Pressing it sends that helicopter's model, armament, gunner variant, flares and camo to the main menu.

Now take helicopter A in one squad: the player clicks A, selects a second squad, returns to the first and clicks A again. Today previouslySelectedHeli still equals A, so the code only logs "go edit" and the camera does not move. With the selection cleared on each squad selection, that click is a fresh one: the camera goes to A's index and the button shows. The same holds when the player clicks the already selected squad again, because the row is rebuilt then as well. A second click on A without any squad selection in between still only logs, and the button simply stays.

The delete question deserves its own rule. While the panel asks whether to delete the squad, offering a flight in one of its helicopters is a confusing way out of an open question. ShowDeletePanel hides the button after activating the panel, and HideDeletePanel refreshes it after deactivating the panel, so a cancel restores the offer for the helicopter that is still selected. The order inside both methods matters, because the condition reads the panel's activeSelf. A confirmed deletion passes through WhenSquadSelected afterwards, which clears the selection anyway.

On enable, the explicit hide becomes redundant, since WhenSquadSelected runs earlier in OnEnable and clears the selection, which hides the button. That also covers a return from the hangar, where the helicopters may have been changed. I deliberately do not clear anything in OnDisable. Switching a child object on or off while its parent is being deactivated is something Unity complains about, and the next enable resets the state regardless.

In WhenHelicopterSelected the final else with its "this should not happen" error can't be reached, because the two conditions before it are opposites. With the same-helicopter case turned into an early return, that branch has nothing left to guard, so it goes. The other log messages stay as they are, and a helicopter that is not found in the current squad still gives the camera -1, though it now gets no button.

Outside this class little should be affected. The main menu holds a reference to this screen and calls LaunchWithoutCurtain on it, and neither is touched. Two things still have to be checked in the running game: that LaunchTrainingFlightFromSquadrons still starts a flight properly after being unreachable, and that a freshly set up row entry starts without its selected marker, which is probably so. I leave goTrainingFlightText alone, because its caption presumably comes from the scene and the marker already shows which helicopter is meant.

A test should pin down the transitions. After enabling, the button is hidden; after clicking a helicopter, it is visible and remains so over several frames, which is precisely what fails now. Selecting any squad hides it, including the current one. Opening the delete panel hides it and cancelling shows it again with the same helicopter. Finally, the launch should receive the values of the clicked helicopter and not those of the first one, so the test squad needs at least two helicopters with different loadouts.

@@ -6,7 +6,9 @@
  * PlayerData.CurrentSquad, and the steps that follow read that shared value rather than the
  * argument. Selection rebuilds the helicopter row, the soldiers panel, the name, the cost and the
  * budget bar, and reloads HangarHUD. Hovering a helicopter spawns a detail panel, and leaving it
- * or changing squad clears that panel.
+ * or changing squad clears that panel. Clicking a helicopter selects it and offers a training
+ * flight in it; the offer lasts until a squad is selected, and it is withdrawn while the delete
+ * panel is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,10 +68,12 @@
         public Button goTrainingFlight;
         public Text goTrainingFlightText;
         /// <summary>
-        /// Index into PlayerData.CurrentSquad.Helicopters read by TrainingFlightRequested. -1 means
-        /// none, and Update sets it back to -1 every frame.
-        /// </summary>
-        int lastHelicopterIndexForTrainingFlight = -1;
+        /// The helicopter the player clicked last in the shown squad, or null when none is chosen.
+        /// It decides whether the squadron camera has to move and which helicopter a training
+        /// flight uses. Every squad selection sets it back to null through
+        /// ClearHelicopterSelection.
+        /// </summary>
+        SquadData.HelicopterData selectedHelicopter = null;
 
         public GameObject deletePanel;
         public Button deleteAgree;
@@ -144,7 +148,8 @@
             RebuildSquadronList();
             WhenSquadSelected(PlayerData.CurrentSquad);
             PrepareFilters();
-            goTrainingFlight.gameObject.SetActive(false);
+            // The training flight button is already hidden here, because WhenSquadSelected starts
+            // with no helicopter selected.
             // This button is re-bound on every enable. Clearing it first keeps repeated enables
             // from stacking handlers.
             goTrainingFlight.onClick.RemoveAllListeners();
@@ -175,30 +180,42 @@
         }
 
         /// <summary>
-        /// On every frame the training flight button is hidden and the chosen index is cleared back
-        /// to -1.
-        /// </summary>
-        void Update() {
-            goTrainingFlight.gameObject.SetActive(false);
-            lastHelicopterIndexForTrainingFlight = -1;
-        }
-
-        /// <summary>
-        /// Launches only when the button is visible, an index is set and that index is in range.
-        /// Because the check is Count &gt;= index + 1, index 2 needs at least three helicopters.
-        /// The chosen helicopter's model, armament, door gunner variant, flares and camo are passed
-        /// to the main menu.
+        /// A training flight needs a selected helicopter that belongs to the current squad. It is
+        /// not offered while the delete panel waits for an answer about that squad.
+        /// </summary>
+        bool IsTrainingFlightAvailable() {
+            if (selectedHelicopter == null || deletePanel.activeSelf) {
+                return false;
+            }
+            return PlayerData.CurrentSquad.Helicopters.IndexOf(selectedHelicopter) >= 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the training flight button. Has to be called after every change that
+        /// IsTrainingFlightAvailable depends on: the selected helicopter, the current squad and the
+        /// delete panel.
+        /// </summary>
+        void RefreshTrainingFlightButton() {
+            goTrainingFlight.gameObject.SetActive(IsTrainingFlightAvailable());
+        }
+
+        /// <summary>
+        /// Launches a training flight in the selected helicopter. Its model, armament, door gunner
+        /// variant, flares and camo are passed to the main menu. The conditions are checked again
+        /// at the click, and if they no longer hold, the button is hidden instead.
         /// </summary>
         void TrainingFlightRequested() {
-            if (goTrainingFlight.gameObject.activeSelf && lastHelicopterIndexForTrainingFlight != -1 && PlayerData.CurrentSquad.Helicopters.Count >= lastHelicopterIndexForTrainingFlight+1) {
-                mainMenu.LaunchTrainingFlightFromSquadrons(
-                    PlayerData.CurrentSquad.Helicopters[lastHelicopterIndexForTrainingFlight].Model,
-                    PlayerData.CurrentSquad.Helicopters[lastHelicopterIndexForTrainingFlight].Armament,
-                    PlayerData.CurrentSquad.Helicopters[lastHelicopterIndexForTrainingFlight].DoorGunnerVariant,
-                    PlayerData.CurrentSquad.Helicopters[lastHelicopterIndexForTrainingFlight].Flares,
-                    PlayerData.CurrentSquad.Helicopters[lastHelicopterIndexForTrainingFlight].CamoNum
-                );
-            }
+            if (!IsTrainingFlightAvailable()) {
+                RefreshTrainingFlightButton();
+                return;
+            }
+            mainMenu.LaunchTrainingFlightFromSquadrons(
+                selectedHelicopter.Model,
+                selectedHelicopter.Armament,
+                selectedHelicopter.DoorGunnerVariant,
+                selectedHelicopter.Flares,
+                selectedHelicopter.CamoNum
+            );
         }
 
         /// <summary>
@@ -340,8 +357,10 @@
 
         /// <summary>
         /// Stores the squad as current only if it differs, then refreshes everything from
-        /// PlayerData.CurrentSquad. The delete panel closes, each entry updates its active state,
-        /// helicopters and soldiers are rebuilt, hover details are removed, and the info panel and
+        /// PlayerData.CurrentSquad. The helicopter selection is dropped together with its training
+        /// flight offer, even if the squad is the same as before. The delete panel closes, each
+        /// entry updates its active state, helicopters and soldiers are rebuilt, hover details are
+        /// removed, and the info panel and
         /// hangar HUD are reloaded.
         /// </summary>
         public void WhenSquadSelected (SquadData squad) {
@@ -349,6 +368,9 @@
                 PlayerData.SetCurrentSquad(squad);
             }
 
+            // Goes first, because HideDeletePanel refreshes the training flight button and must not
+            // see a helicopter of the previous squad.
+            ClearHelicopterSelection();
             HideDeletePanel();
             squadronGuiList.ForEach(s => {
                 s.RefreshActiveStatus();
@@ -386,10 +408,11 @@
 
         /// <summary>
         /// Both panel buttons are re-bound each time the panel is shown, so one click runs one
-        /// handler.
+        /// handler. The training flight button stays hidden for as long as the panel is open.
         /// </summary>
         public void ShowDeletePanel () {
             deletePanel.SetActive(true);
+            RefreshTrainingFlightButton();
             deleteAgree.onClick.RemoveAllListeners();
             deleteAgree.onClick.AddListener(
                     () => {
@@ -415,8 +438,12 @@
             StartCoroutine(CenterSquadronScrollToCurrentSquadron(0.1f));
         }
 
+        /// <summary>
+        /// Closes the panel and offers the training flight again if a helicopter is still selected.
+        /// </summary>
         public void HideDeletePanel() {
             deletePanel.SetActive(false);
+            RefreshTrainingFlightButton();
         }
 
         /// <summary>
@@ -524,30 +551,34 @@
 
         /// <summary>
         /// Every entry receives the selected helicopter so it can update its marker. A first click,
-        /// or a click on a different helicopter, remembers it and moves the squadron camera to its
-        /// index in the current squad, which is -1 if it is not found there. Clicking the same
-        /// helicopter again only logs.
+        /// or a click on a different helicopter, remembers it, moves the squadron camera to its
+        /// index in the current squad, which is -1 if it is not found there, and offers a training
+        /// flight in it. Clicking the same helicopter again only logs, and the offer stays.
         /// </summary>
         public void WhenHelicopterSelected(SquadData.HelicopterData heli) {
             helicoptersGuiList.ForEach(h => {
                 h.EnableSelectedIcon(heli);
             });
             UnityEngine.Debug.Log("got helicopter selected model " + heli.Model);
-            if (previouslySelectedHeli == null || previouslySelectedHeli != heli) {
-                previouslySelectedHeli = heli;
-                EnhancedAerodromeCamera.Instance.SetSquadronCameraToPosition(PlayerData.CurrentSquad.Helicopters.IndexOf(heli));
-                UnityEngine.Debug.Log("freshly selected " + heli.Model);
-            } else if (previouslySelectedHeli == heli) {
+            if (selectedHelicopter == heli) {
                 UnityEngine.Debug.Log("go edit " + heli.Model);
-            } else {
-                Debug.LogError("SquadronsMenuGUI.WhenHelicopterSelected: this should not happen!");
-            }
-        }
-
-        /// <summary>
-        /// Persists across squad changes, since nothing in this class resets it.
-        /// </summary>
-        SquadData.HelicopterData previouslySelectedHeli = null;
+                return;
+            }
+            selectedHelicopter = heli;
+            EnhancedAerodromeCamera.Instance.SetSquadronCameraToPosition(PlayerData.CurrentSquad.Helicopters.IndexOf(heli));
+            RefreshTrainingFlightButton();
+            UnityEngine.Debug.Log("freshly selected " + heli.Model);
+        }
+
+        /// <summary>
+        /// Forgets the selected helicopter and hides the training flight button, so the next click
+        /// on any helicopter counts as a fresh selection. The markers are not touched here, because
+        /// the caller rebuilds the helicopter row right after, and the camera stays where it is.
+        /// </summary>
+        void ClearHelicopterSelection() {
+            selectedHelicopter = null;
+            RefreshTrainingFlightButton();
+        }
 
         /// <summary>
         /// A single detail panel, reused across hover events until ClearHelicopterDetails drops it.
